A standing order with an end date loses its reminder for the last payment if that payment is not made on time. Once the end date has passed, the order no longer counts as due, even though a payment that fell within the order's lifetime is still outstanding. The user gets no further sign that money is owed, just when the reminder matters most. Such a payment should stay due until it is dealt with. Payments falling after the end date must still not be reported, and orders without an end date should behave as they do now.

The rule for standing orders first decides whether a payment is due: the order must be cyclic and active, and `IloscDniDoWykonania` must be known and zero or less. That deliberately includes overdue payments, since the comment says that -2 passes. For orders of kind `KoniecZleceniaStalego.DataKoncowa` there is a second condition, and it compares `DataZakonczenia` with `DateTime.Now.Date`. The two conditions ask about different days. The first is about the day the payment falls on, the second about the day the program happens to run.

The mismatch does no harm while the end date is today or later, but it bites on the last payment. Take an order that ends on 10 March with its final payment due the same day, and suppose the user opens the program on 12 March. `IloscDniDoWykonania` is -2, so the first condition holds. The end date check then asks whether 10 March is on or after 12 March, gets false, and the order drops out. The payment belonged to the order and was missed, yet it goes quiet one day later.

What the end date should limit is the payment, not the reminder. The right question is whether the awaited payment falls on or before the end date. Both can be expressed as distances from today: days until the payment, which the order already supplies, and days until the end date, which is a subtraction of two dates. In the example both are -2, and -2 is not greater than -2, so the order stays due. If the awaited payment fell on 11 March instead, its count on 12 March would be -1, which is greater than -2, and the order is still left out, as it is today.

I considered rebuilding the payment day by adding `IloscDniDoWykonania` to today's date and comparing that with the end date. It gives the same answer, but it needs the nullable count unwrapped, and date arithmetic can throw when a count is extreme. Comparing two day counts avoids both. Simply dropping the end date check would be wrong, because an order that has run its course could then report a payment that was never meant to happen. Allowing a fixed number of grace days would only postpone the silence.

The change can only add reminders, never take one away. Whenever the old condition holds, the end date is today or later, while a due payment falls today or earlier, so the payment is necessarily within the end date too. With an end date of 20 March and a payment due on 12 March itself, the old check passes and the new one compares 0 with 8 and passes as well. A missing end date still means no limit. I keep taking only the date part of `DataZakonczenia`, so an end date stored with a time of day counts for its whole day.

One visible consequence is that a missed final payment keeps being reported for as long as the order is active and its day count still points at that payment. That is the intent, and it matches how any other overdue payment is treated. It relies on the count moving to the next occurrence once a payment is carried out, which is probably how the entity works but is worth checking. The count is also probably worked out against the current day; if it were stored and went stale, the comparison would be off by the same number of days.

I put the comparison in a small private method, since the reason for it needs more explanation than fits comfortably in a switch branch, and I bring the comments in line with the new meaning. Tests should pin down a final payment missed by two days, a payment falling one day after the end date, a payment due today with the end date today, and an order with no end date. Because the rule reads the clock, the test dates have to be built relative to the current day.

@@ -3,7 +3,8 @@
  * DaneKomunikowane snapshot that its constructor hands to the base class. The explicit
  * IKomunikator implementation returns that typed result as plain Encja items, so callers can treat
  * all notifiers alike. Two protected predicates hold the shared due rules: one for standing orders
- * and one for planned payments.
+ * and one for planned payments. The end date of a standing order limits which payments belong to
+ * it, not how long a missed payment is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             return false;
 
          // An order is due only if it is cyclic, active and has a known day count of zero or less,
-         // meaning today or overdue; for example, -2 passes and 1 does not.
+         // meaning today or overdue; for example, -2 passes and 1 does not. A missed payment thus
+         // stays due on the following days, unless the way the order ends rules it out below.
          var przypominajOPlatnosciach = zlecenie.ZlecenieWykonywaneCyklicznie && zlecenie.Aktywne && zlecenie.IloscDniDoWykonania != null &&
                                         zlecenie.IloscDniDoWykonania <= 0;
 
@@ -35,9 +37,9 @@
                przypominajOPlatnosciach = przypominajOPlatnosciach;
                break;
             case KoniecZleceniaStalego.DataKoncowa:
-               // A missing end date counts as no limit; otherwise the end date must be today or
-               // later.
-               przypominajOPlatnosciach = przypominajOPlatnosciach && (zlecenie.DataZakonczenia.HasValue ? zlecenie.DataZakonczenia.Value.Date >= DateTime.Now.Date : true);
+               // The end date is held against the day of the payment, not against today, so the
+               // last payment is still reported when it is missed.
+               przypominajOPlatnosciach = przypominajOPlatnosciach && platnoscMiesciSieWOkresieZlecenia(zlecenie);
                break;
             case KoniecZleceniaStalego.IloscPowtorzen:
                przypominajOPlatnosciach = przypominajOPlatnosciach && zlecenie.IloscWykonan < zlecenie.LiczbaPowtorzenZleceniaStalego &&
@@ -46,6 +48,21 @@
          }
 
          return przypominajOPlatnosciach;
+      }
+
+      // Checks that the payment the order is waiting for falls on its end date or earlier. A missing
+      // end date counts as no limit.
+      private static bool platnoscMiesciSieWOkresieZlecenia(BazoweZlecenieStale zlecenie)
+      {
+         if (!zlecenie.DataZakonczenia.HasValue)
+            return true;
+
+         // Both values count days from today and are negative for days gone by. For example, with an
+         // end date two days ago (-2), a payment missed two days ago (-2) still belongs to the
+         // order, while one that would fall a day later (-1) does not.
+         var iloscDniDoZakonczenia = (zlecenie.DataZakonczenia.Value.Date - DateTime.Now.Date).Days;
+
+         return zlecenie.IloscDniDoWykonania <= iloscDniDoZakonczenia;
       }
 
       protected bool jestPlanowanaPlatnosciaDoWykonania(BazowaPlanowanaPlatnosc planowanaPlatnosc)
